The keyword box on the filtered sales-order tabs treats everything typed as one continuous piece of text, so entering part of a product code and part of its name together finds nothing. Let users type several words separated by spaces and list only rows that contain every word, in any order. Single-word and empty searches must give the same results as today.

For every tab except lbTab0, the query compares one parameter, @key, with the column or columns chosen by ddlGroup, and @key holds the whole trimmed text of tbKey. A space inside the text is therefore just another character that has to appear in the data. This hurts most in the 产品信息 branch. It looks at both PRODUCT_SN and PRODUCT, but one of them has to contain the complete text, so a user cannot narrow by a bit of each.

Take a line whose PRODUCT_SN is A10-2 and whose PRODUCT is 红色毛巾, and the keyword "红 A10". At present @key is "红 A10", neither column contains it, and the line is left out. With the new lines, @key0 is "红" and matches PRODUCT, @key1 is "A10" and matches PRODUCT_SN, and the line is listed as long as the status and date conditions also hold. With the keyword "A10" alone there is only @key0, and the condition is the same as the present one apart from the parameter name.

I split the text on any whitespace, which also covers the full-width space that Chinese input produces, and drop empty pieces. Each branch now only chooses the condition for one word, and a single loop repeats it for each word, joined by AND. I prefer AND to OR because an extra word should narrow the list; OR would make it grow. Replacing spaces with % inside the single parameter would be shorter, but it would force the words into the typed order and still could not spread them over the two product columns. The words remain SQL parameters, and only the generated names @key0, @key1 and so on enter the statement text.

The empty box needs care. Today it gives LIKE '%%', which still excludes rows where the searched column is null, for example a detail line without a matching product. If no words meant no condition, those rows would suddenly appear, so I keep one empty word in that case. The parenthesis around the status list also has to be closed exactly once, before the loop, or the second word would break the SQL. Parameters are filled for lbTab0 too, where the statement does not use them, just as @key is now.

A multi-word search can return more rows than before, because the words no longer have to be adjacent; any row that contains the full typed text still contains each word, so nothing found today is lost. Tests should pin down the split product example, the same two words in reverse order, doubled and full-width spaces, a word that matches nothing, and the empty box with a line lacking a product. The supplier and agent branch and the order-number branch each deserve a two-word case as well, since all three share the loop.

@@ -99,6 +99,12 @@
         }
 
 
+        // The keyword box is split on whitespace, full-width spaces included. An empty box keeps
+        // one empty word, so the search condition is still applied.
+        string[] arrKey = tbKey.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (arrKey.Length == 0)
+            arrKey = new string[] { "" };
+
         if (cmd.ID == "lbTab0")
         {
             strWhere = "";
@@ -106,9 +112,9 @@
         }
         else
         {
-            // The opening parenthesis is closed by whichever search branch below runs, which keeps
-            // the status OR-list apart from the keyword condition. Example: lbTab3 searching on
-            // 订单号 gives " AND ( STATUS = '待处理' OR STATUS = '已付款' ) AND ORDER_SN LIKE '%' + @key +
+            // The opening parenthesis is closed just before the keyword conditions below, which
+            // keeps the status OR-list apart from them. Example: lbTab3 searching one word on
+            // 订单号 gives " AND ( STATUS = '待处理' OR STATUS = '已付款' ) AND ORDER_SN LIKE '%' + @key0 +
             // '%'".
             strWhere = " AND ( dbo.GYS_ORDER.STATUS = '待处理'";
             if (cmd.ID == "lbTab2")
@@ -125,16 +131,18 @@
                 strWhere += " OR dbo.GYS_ORDER.STATUS = '未收款订单'";
 
 
-            // The keyword is always matched as a substring through @key, and an empty keyword
-            // gives LIKE '%%', which matches every non-null value. Any ddlGroup value other than
-            // the two named ones searches the supplier or agent column chosen by ddlNameType.
+            // Each word is matched as a substring through its own parameter (@key0, @key1, ...),
+            // and an empty word gives LIKE '%%', which matches every non-null value. Any ddlGroup
+            // value other than the two named ones searches the supplier or agent column chosen by
+            // ddlNameType. {0} stands for the parameter name.
+            string strMatch;
             if (ddlGroup.SelectedValue == "订单号")
             {
-                strWhere += " ) AND dbo.GYS_ORDER.ORDER_SN LIKE '%' + @key + '%'";
+                strMatch = "dbo.GYS_ORDER.ORDER_SN LIKE '%' + {0} + '%'";
             }
             else if (ddlGroup.SelectedValue == "产品信息")
             {
-                strWhere += " ) AND (dbo.GYS_PRODUCT.PRODUCT_SN LIKE '%' + @key + '%' OR dbo.GYS_PRODUCT.PRODUCT LIKE '%' + @key + '%')";
+                strMatch = "(dbo.GYS_PRODUCT.PRODUCT_SN LIKE '%' + {0} + '%' OR dbo.GYS_PRODUCT.PRODUCT LIKE '%' + {0} + '%')";
             }
             else
             {
@@ -144,8 +152,13 @@
                 else
                     strField = "GYS_ORDER.AGENT";
 
-                strWhere += " ) AND " + strField + " LIKE '%' + @key + '%'";
-            }
+                strMatch = strField + " LIKE '%' + {0} + '%'";
+            }
+
+            // A row has to match every word, in any order.
+            strWhere += " )";
+            for (int k = 0; k < arrKey.Length; k++)
+                strWhere += " AND " + string.Format(strMatch, "@key" + k);
 
 
             // An empty date box falls back to a wide fixed bound and does not use its parameter. A
@@ -214,12 +227,13 @@
         else
             strSQl += " ORDER BY " + sortField;
 
-        // All four parameters are added even when the WHERE text does not use them (lbTab0, empty
-        // dates); SQL Server ignores the unused ones. @key gets the trimmed keyword, while the
-        // dates are passed exactly as typed.
+        // All parameters are added even when the WHERE text does not use them (lbTab0, empty
+        // dates); SQL Server ignores the unused ones. @key0, @key1, ... get one keyword each,
+        // while the dates are passed exactly as typed.
         SqlDataAdapter cmd1 = new SqlDataAdapter(strSQl, Application["connstring"].ToString());
         cmd1.SelectCommand.Parameters.AddWithValue("@gys", gys);
-        cmd1.SelectCommand.Parameters.AddWithValue("@key", tbKey.Text.Trim());
+        for (int k = 0; k < arrKey.Length; k++)
+            cmd1.SelectCommand.Parameters.AddWithValue("@key" + k, arrKey[k]);
         cmd1.SelectCommand.Parameters.AddWithValue("@date1", tbBeginDate.Text);
         cmd1.SelectCommand.Parameters.AddWithValue("@date2", tbEndDate.Text);
         DataSet DS = new DataSet();
